The routing system tests spell out the same setup again and again. The two link dialog facts share a helper, yet the group-interface and import dialogs are wired by hand with their own empty callbacks. Flow links and flow sensors repeat the same category and unit arguments, and both panel facts assemble their project, model and event aggregator inline. This buries the few values each fact is about. Let each fact state only what matters to it, with the shared setup described once. Every existing check, its inputs and its expected values must stay as they are.

What strikes me about these facts is how much of each one is wiring. The link facts go through a static Dialog helper that takes a notification and a finish action, but the group-interface fact and the import fact build their view models directly, with the same two property assignments and an empty lambda. So the same idea, a dialog with a notification and a callback, appears in three forms, and a reader has to work out whether the differences mean anything. They do not.

The finish action is the first awkward point. Only the fact about several data links cares about it: it declares a local finished, passes a lambda that sets it, and asserts it after the select command runs. The fact about links sharing a target passes an empty lambda just to satisfy the parameter. An argument that matters in one caller and is noise in the rest belongs in the shared code rather than at each call.

I therefore keep the flag as a field of the test class and let one private method, Finish, set it. xUnit makes a new class instance for each fact, which the comment on the model field already relies on, so the flag is false at the start of every fact and cannot leak from one to another. Dialog then needs only the notification, and it becomes an instance method because it hands over an instance method as the callback.

For the other two dialogs I add overloads of Dialog, one per notification type. A single generic method would be shorter, but it needs a common interface with FinishInteraction and Notification on it, and a constraint naming that interface. The view models probably do share one from Prism, but nothing in these lines establishes it, and it might pull another assembly reference into the tests. Three small overloads rest only on properties that the facts already set, and they keep the order of assignment, callback first and notification second.

The flag gives the same answer as the local did. In the fact about several links, finished is false before the command and the lambda makes it true when the dialog closes; with the field it is false on the new instance and Finish makes it true. The assertion line itself does not change. In the facts that used an empty lambda, the flag may now become true, but nobody reads it there, so their outcome does not depend on it.

I considered asserting finished in the group-interface and import facts as well, since the flag would now be at hand. That would be a new claim about those two view models, and I would want to check their commands first. This work is about how the setup reads, so I leave the set of assertions exactly as it is and do not mix the two concerns.

The second repetition is in the data. Both links in the shared-target fact carry CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond and FlowEnum.Water, and differ only in their source. A helper called FlowLink takes the target and the source in the same order as the DataLink constructor. For the first link, the present line passes "Qup" and "Qa" between the unit and the flow kind; FlowLink("Qup", "Qa") passes the same five values in the same positions. The second link differs only in "Qb", and now that is the only thing that looks different.

The sensor fact has the same shape. It sets StationSensor twice, each time building a sensor with the flow category and the cubic metres per second unit, on one station. With FlowSensor(station, "Flow") and then FlowSensor(station, "Spill"), the point of the fact is on the page: the same station object, two sensor names. The station is still created once in the fact and passed in, which matters because the case is about another sensor of the same station. A helper that made its own station each time would quietly turn it into a different test. The expected text stays "Dam * Spill".

The panel setup needs more care. Both panel facts start from RSTestModel.ProjectWithout(model, new Solver()), wrap it with RSModelWith and add a new EventAggregator. The planner fact does more: it sets Zones through reflection and gives the model a DatabaseService, because both are null on the uninitialized objects. One helper that always did all of it would be the shortest answer, but it would give the sensor fact a database service and zones it does not have today, and I cannot assume the panel behaves the same with them.

So there are two named ways to get a panel. Panel(ho) builds the plain one, and PanelWithDatabase(ho) sets the zones and the service first. They share ProjectOfModel and a small overload of Panel that adds the event aggregator. Inside PanelWithDatabase I keep the present order: Zones on the project, then RSModelWith, then DatabaseService, then the view model. Whether RSModelWith reads the project at that moment is something I would have to look up, and keeping the order means it does not matter.

These helpers take a HydroObject, while the two facts hold a HydroObjectWithSensor and a Planner. Both are cast from what Add returns, which is a HydroObject, so passing them to the helper is fine. The view model constructor accepts both kinds today, so its parameter is probably HydroObject itself; the compiler settles that at once if it is narrower. The facts keep their own typed variables, since they go on to use source.Sensor and planner.RuleList.

The group-interface fact has one more knot: a ticked connector needs its object variable, its IsSelected flag, an entry in GIVariables and then SelectedGIVariable pointing back at that entry. Those steps only make sense together, so TickedConnector does them and returns the finished connector. It has a single caller, and I accept that, because the fact then shows a ticked connector beside an unticked one and nothing between. With q and "Q down of Basin" it yields the same pair with the value true, so the expected tuple still matches.

Comments have to move with what they explain. The note about the flag in the dialog fact stops being accurate once the flag is a field, so it is reworded. The explanation of the null Zones and DatabaseService belongs next to the code that fills them in, and so does the remark about what a ticked connector returns. The comments that describe an expected outcome stay in the facts beside their assertions.

What has to hold afterwards is simple to state: the same facts, the same names, the same assertions and the same values reaching the constructors. No new test is needed, as the existing ones exercise every helper. The main thing I would check when reviewing this is that each fact still gets exactly the setup it had, above all that the sensor fact uses the plain panel and the planner fact the one with the database. After that, a further panel or dialog case costs a line of setup instead of a copied block.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Model model = new Model { Description = "Links" };
 
+        /// <summary>
+        /// Set by the finish callback that every dialog is given. It starts as false in each fact,
+        /// because each fact has its own instance.
+        /// </summary>
+        private bool finished;
+
         static RoutingSystemTests()
         {
             // The Settings constructor runs once before any fact, because the parameters created
@@ -50,12 +56,88 @@
         }
 
         /// <summary>
-        /// The finish callback is what the dialog's commands call on closing, as the flag in the
-        /// dialog fact shows.
-        /// </summary>
-        private static LinksViewModel Dialog(LinkSelectionNotification notification, Action finish)
-        {
-            return new LinksViewModel { FinishInteraction = finish, Notification = notification };
+        /// The finish callback is what the dialog's commands call on closing. It only records the
+        /// call, so a fact that is not about closing can ignore it.
+        /// </summary>
+        private void Finish()
+        {
+            finished = true;
+        }
+
+        private LinksViewModel Dialog(LinkSelectionNotification notification)
+        {
+            return new LinksViewModel { FinishInteraction = Finish, Notification = notification };
+        }
+
+        private GIVariableSelectionViewModel Dialog(GIVariableSelectionNotification notification)
+        {
+            return new GIVariableSelectionViewModel { FinishInteraction = Finish, Notification = notification };
+        }
+
+        private ImportDatasetViewModel Dialog(ImportDatasetNotification notification)
+        {
+            return new ImportDatasetViewModel { FinishInteraction = Finish, Notification = notification };
+        }
+
+        /// <summary>
+        /// A water flow link in cubic metres per second. The target comes first, as in the
+        /// DataLink constructor.
+        /// </summary>
+        private static DataLink FlowLink(string target, string source)
+        {
+            return new DataLink(CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond, target, source, FlowEnum.Water);
+        }
+
+        /// <summary>
+        /// A flow sensor in cubic metres per second, paired with the station it belongs to.
+        /// </summary>
+        private static StationSensor FlowSensor(RSMinerve.DB.Station station, string name)
+        {
+            var sensor = new RSMinerve.DB.Sensor(name, CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond);
+            return new StationSensor(station, sensor);
+        }
+
+        /// <summary>
+        /// A ticked connector returns its object variable paired with the group-interface
+        /// variable chosen for it, which here is the only one it offers.
+        /// </summary>
+        private static VariableConnector TickedConnector(Parameter objectVariable, string giVariable)
+        {
+            var connector = new VariableConnector { ObjectVariable = objectVariable, IsSelected = true };
+            connector.GIVariables.Add(new KeyValuePair<string, bool>(giVariable, true));
+            connector.SelectedGIVariable = connector.GIVariables[0];
+            return connector;
+        }
+
+        private Project ProjectOfModel()
+        {
+            return RSTestModel.ProjectWithout(model, new Solver());
+        }
+
+        private static HydroObjectViewModel Panel(RSModel rsModel, HydroObject ho)
+        {
+            return new HydroObjectViewModel(rsModel, ho, new EventAggregator());
+        }
+
+        /// <summary>
+        /// The panel of an object on the plain project, without zones or a database service.
+        /// </summary>
+        private HydroObjectViewModel Panel(HydroObject ho)
+        {
+            return Panel(RSTestModel.RSModelWith(ProjectOfModel()), ho);
+        }
+
+        /// <summary>
+        /// The uninitialized Project and RSModel leave Zones and DatabaseService null, so a panel
+        /// that needs them is given them here.
+        /// </summary>
+        private HydroObjectViewModel PanelWithDatabase(HydroObject ho)
+        {
+            Project project = ProjectOfModel();
+            typeof(Project).GetProperty("Zones").SetValue(project, new System.Collections.ObjectModel.ObservableCollection<string>());
+            RSModel rsModel = RSTestModel.RSModelWith(project);
+            rsModel.DatabaseService = new RSMinerve.DB.DatabaseService();
+            return Panel(rsModel, ho);
         }
 
         [Fact]
@@ -85,8 +167,7 @@
             // The upstream-to-downstream candidates go to the dialog, and the
             // downstream-to-upstream list stays as RSModel gave it.
             var notification = new LinkSelectionNotification(station, gr3, upDown, downUp);
-            bool finished = false;
-            LinksViewModel dialog = Dialog(notification, () => finished = true);
+            LinksViewModel dialog = Dialog(notification);
 
             // Links of distinct types, sources and targets are all ticked in advance.
             Assert.All(dialog.UpDownLinks, l => Assert.True(l.IsSelected));
@@ -104,10 +185,10 @@
         public void LinksSharingATargetCannotBeChosenTogether()
         {
             // Both links end at the same variable Qup, one coming from Qa and the other from Qb.
-            var first = new DataLink(CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond, "Qup", "Qa", FlowEnum.Water);
-            var second = new DataLink(CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond, "Qup", "Qb", FlowEnum.Water);
+            DataLink first = FlowLink("Qup", "Qa");
+            DataLink second = FlowLink("Qup", "Qb");
             var notification = new LinkSelectionNotification(null, null, new List<DataLink> { first, second }, new List<DataLink>());
-            LinksViewModel dialog = Dialog(notification, () => { });
+            LinksViewModel dialog = Dialog(notification);
 
             // Greedy preselection: the second link shares the first one's type, so it is left out.
             Assert.True(dialog.UpDownLinks[0].IsSelected);
@@ -130,14 +211,10 @@
         {
             var q = new Parameter { Name = "Qtot", Type = CategoryEnum.Flow, Unit = UnitEnum.CubicMetersPerSecond };
             var p = new Parameter { Name = "P", Type = CategoryEnum.Precipitation, Unit = UnitEnum.Millimeters };
-            // A ticked connector returns its object variable paired with the group-interface
-            // variable chosen for it.
-            var ticked = new VariableConnector { ObjectVariable = q, IsSelected = true };
-            ticked.GIVariables.Add(new KeyValuePair<string, bool>("Q down of Basin", true));
-            ticked.SelectedGIVariable = ticked.GIVariables[0];
+            VariableConnector ticked = TickedConnector(q, "Q down of Basin");
             var unticked = new VariableConnector { ObjectVariable = p };
             var notification = new GIVariableSelectionNotification(null, null, new List<VariableConnector> { ticked, unticked }, new List<VariableConnector>());
-            var dialog = new GIVariableSelectionViewModel { FinishInteraction = () => { }, Notification = notification };
+            GIVariableSelectionViewModel dialog = Dialog(notification);
 
             dialog.SelectParametersCommand.Execute(null);
 
@@ -152,14 +229,14 @@
         public void AnotherSensorOfTheSameStationIsTakenByThePanel()
         {
             var source = (HydroObjectWithSensor)Add(ObjectsType.Source, "Inflow");
-            var panel = new HydroObjectViewModel(RSTestModel.RSModelWith(RSTestModel.ProjectWithout(model, new Solver())), source, new EventAggregator());
+            HydroObjectViewModel panel = Panel(source);
             var changed = new List<string>();
             panel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             var station = new RSMinerve.DB.Station("Dam", 0, 0, 0);
 
             // Setting a second sensor of the same station replaces the first one on the source.
-            panel.StationSensor = new StationSensor(station, new RSMinerve.DB.Sensor("Flow", CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond));
-            panel.StationSensor = new StationSensor(station, new RSMinerve.DB.Sensor("Spill", CategoryEnum.Flow, UnitEnum.CubicMetersPerSecond));
+            panel.StationSensor = FlowSensor(station, "Flow");
+            panel.StationSensor = FlowSensor(station, "Spill");
 
             // The displayed name joins the station and the sensor with " * ".
             Assert.Equal("Dam * Spill", source.SensorName);
@@ -174,13 +251,7 @@
             var planner = (Planner)Add(ObjectsType.Planner, "Plan");
             planner.AddRule(new Rule());
             planner.AddRule(new Rule());
-            Project project = RSTestModel.ProjectWithout(model, new Solver());
-            // The uninitialized Project and RSModel leave Zones and DatabaseService null, so the
-            // panel is given them here.
-            typeof(Project).GetProperty("Zones").SetValue(project, new System.Collections.ObjectModel.ObservableCollection<string>());
-            RSModel rsModel = RSTestModel.RSModelWith(project);
-            rsModel.DatabaseService = new RSMinerve.DB.DatabaseService();
-            var panel = new HydroObjectViewModel(rsModel, planner, new EventAggregator());
+            HydroObjectViewModel panel = PanelWithDatabase(planner);
             Rule[] order = planner.RuleList.ToArray();
 
             panel.SelectedRule = panel.RuleViewModels.Last();
@@ -200,7 +271,7 @@
             group.Datasets.Add(dataset);
             database.Groups.Add(group);
             var notification = new ImportDatasetNotification(database);
-            var dialog = new ImportDatasetViewModel { FinishInteraction = () => { }, Notification = notification };
+            ImportDatasetViewModel dialog = Dialog(notification);
 
             // The dialog starts on the only group and its only dataset.
             Assert.Same(group, dialog.SelectedGroup);
